The installation statistics contract misleads callers about missing and partial results. GetMonthlyLocalAuthorityClimbersCSVFiles promises a list that is never null, while the service implementing it declares that the list may be null, so an export can hit a null with no compiler warning. The contract also doesn't say which counts are valid for the top climbers query, that its list may be short, or that an uptake key may be absent. Callers should be told about each case. Existing calls must keep compiling and return the same data; new nullability warnings are acceptable.

The clearest fault is the return type of GetMonthlyLocalAuthorityClimbersCSVFiles. It is declared as Task<List<CSVFile>>, and its comment even points out that it differs from the other CSV queries by being non-nullable. The implementing class, InstallationStatisticsService, declares the same method as Task<List<CSVFile>?>. So the interface makes a promise that its own implementation does not make. Everyone who calls through the interface sees the stronger version, and that is the wrong one.

This matters because components depend on the interface. MonthlyClimbersTable awaits this method with AppState.GetFilterSettings() and stores the result in a var. Suppose the service returns null. Today the compiler takes csvFiles to be non-null, so looping over it or reading its Count draws no warning and then throws a NullReferenceException at run time. With a nullable element in the task type, the same null still arrives, but the compiler treats the variable as possibly null and warns where it is dereferenced without a check.

I could go the other way and keep the interface strict, asking the service to turn null into an empty list. I don't want that. It would change what callers receive, and it would blur the difference between having no list and having a list with no files. The neighbouring GetInstallationTimelineCSVs already returns a nullable list, so loosening this one signature makes the family consistent. Nullable annotations on reference types do not alter the runtime signature, so the implementing method still matches, and the mismatch between the two declarations disappears.

Once that signature is nullable, the file header becomes inaccurate. It says most results are nullable, and this method was the exception. I will have it say that every result is nullable, the CSV lists included, and that null and an empty collection are separate cases. The timeline CSV comment also needs one more point. It says one settings object can go to both the record query and the CSV query, which could tempt a caller to check the record and assume the CSV list is there too. These are two separate awaited calls, so each result needs its own check before it reaches SaveZip.

The second gap is GetTopMonthlyLocalAuthorityClimbersList(int count). Its comment admits that the signature puts no bound on count but gives the caller no advice. Take a count of 0 or -1: both compile today and nothing says whether they are legitimate. The new text asks for at least 1 and says that no result is defined below that, which places the check with whoever computes the number. Then take a count of 10 when only 4 authorities have records. Today nothing warns that a loop running to 10 would go past the end of a 4-item list; the new text calls count an upper limit and tells callers to use the length of the list.

I considered enforcing the bound in the interface with a default method body. A body on the existing member would never run, because the service supplies its own implementation, and a separately named checked variant would help nobody until callers moved to it. Changing the parameter to an unsigned type would break callers that pass an int variable. Stating the precondition is the honest step here; a guard that throws belongs in the service if one is wanted. Whether the service already trims or rejects odd counts still has to be checked.

GetInstallationUptakeDataDictionary has a similar edge. It returns a dictionary keyed by string, and the comment says the signature does not fix what the key means. A caller who knows a key from elsewhere may index straight into it, and Dictionary throws KeyNotFoundException if that key is missing. Narrow filter settings probably make that more likely. I will keep the remark about the key's meaning, since it is still true, and add that an expected key can be absent and that TryGetValue is the safe lookup.

As for compatibility, no method name, parameter or order changes, and no query does anything different at run time. What a caller can notice is a nullability warning where the climbers CSV list is used unchecked, and that is the intent. If the project turns warnings into errors, such a place would stop the build, so MonthlyClimbersTable deserves a look when this goes in.

There is little here for a unit test to run, since the interface holds no logic. The useful check is a build with nullable analysis on, confirming that the service and the interface agree on the climbers CSV return type. A component test with a stubbed service that returns null for that query would also be worthwhile, to pin down that the export has nothing to save and does not throw.

@@ -2,8 +2,9 @@
  * Declares asynchronous queries for installation statistics. Most come as a family: a
  * parameterless form, a form that takes FilterSettings, and sometimes a FilterSettings form that
  * returns CSVFile lists for export. Those CSV lists are the same type that
- * IDataExportService.SaveZip accepts. Most results are nullable, so callers must check for null
- * before using them.
+ * IDataExportService.SaveZip accepts. Every result is nullable, the CSV lists included, so callers
+ * must check for null before using it. Null and an empty collection are separate cases, and a
+ * caller has to be ready for either one.
  */
 using BRANELOR.Dashboard.WebApp.Shared;
 
@@ -27,20 +28,39 @@
         public Task<InstallationTimelineRecords?> GetInstallationTimelineRecords(FilterSettings filterSettings);
         /// <summary>
         /// Each CSV variant takes the same FilterSettings as its record counterpart, so one
-        /// settings object can be passed to both.
+        /// settings object can be passed to both. The two results are still independent: a record
+        /// that is present does not promise that the CSV list is present too.
         /// </summary>
+        /// <returns>
+        /// The files to export, or null. Check the list itself before handing it to
+        /// IDataExportService.SaveZip; a check on the record counterpart is not enough.
+        /// </returns>
         public Task<List<CSVFile>?> GetInstallationTimelineCSVs(FilterSettings filterSettings);
         public Task<List<MonthlyLocalAuthorityClimbersRecord>?> GetMonthlyLocalAuthorityClimbersList();
 
         /// <summary>
-        /// Unlike the other CSV queries, this one declares a non-nullable list.
+        /// Like the other CSV queries, this one can come back without a list, so an export has to
+        /// allow for having nothing to save.
         /// </summary>
-        public Task<List<CSVFile>> GetMonthlyLocalAuthorityClimbersCSVFiles(FilterSettings filterSettings);
+        /// <returns>
+        /// The files to export, or null when there is no list to offer. Callers must not enumerate
+        /// the result or pass it on to IDataExportService.SaveZip before they have checked it.
+        /// </returns>
+        public Task<List<CSVFile>?> GetMonthlyLocalAuthorityClimbersCSVFiles(FilterSettings filterSettings);
         public Task<List<MonthlyLocalAuthorityClimbersRecord>?> GetMonthlyLocalAuthorityClimbersRecords(FilterSettings filterSettings);
 
         /// <summary>
-        /// Takes a count instead of FilterSettings, and this signature puts no bound on that count.
+        /// Takes a count instead of FilterSettings. The count is an upper limit on the length of the
+        /// list, not a promise of it: fewer authorities than asked for give a shorter list.
         /// </summary>
+        /// <param name="count">
+        /// The most records wanted, at least 1. The type also admits zero and negative values, but no
+        /// result is defined for them, so a count that is computed or typed in by a user has to be
+        /// checked before the call.
+        /// </param>
+        /// <returns>
+        /// Up to count records, or null. Loop over the length of the list and never up to count.
+        /// </returns>
         public Task<List<MonthlyLocalAuthorityClimbersRecord>?> GetTopMonthlyLocalAuthorityClimbersList(int count);
         public Task<InstallationsInstallCostAverageAndAverageCostPerKwRecords?> GetInstallationAverageCostPerKwAverageInstallationCostTimeline();
         public Task<InstallationsInstallCostAverageAndAverageCostPerKwRecords?> GetInstallationAverageCostPerKwAverageInstallationCostTimelineRecords(FilterSettings filterSettings);
@@ -57,8 +77,13 @@
 
         /// <summary>
         /// Returns records keyed by string instead of as a list, and this signature does not fix
-        /// what the key means.
+        /// what the key means. A key that a caller expects can be absent, for instance when the
+        /// filter settings leave nothing to record under it.
         /// </summary>
+        /// <returns>
+        /// The records by key, possibly none at all, or null. Look a key up with TryGetValue, because
+        /// the indexer throws KeyNotFoundException for a key that is not there.
+        /// </returns>
         public Task<Dictionary<string, InstallationUptakeRecord>?> GetInstallationUptakeDataDictionary(FilterSettings filterSettings);
 
         public Task<List<CSVFile>?> GetInstallationUptakeCSVFiles(FilterSettings filterSettings);
